Casino bonus picker configurations can each point at their own resource handler and resource path, but they cannot describe their own scene. The resource id mapping is one static dictionary shared by every instance, and the button, root and interaction ids given to the input processor are fixed strings. Two pickers with differently built scenes therefore cannot coexist in one application. Let each configuration redirect or add individual resource ids on top of the shared mapping, and choose its own button, root and interaction ids. Configurations that set none of this must behave exactly as today.

GetMiniGameContainer already treats part of the scene as belonging to the instance. It passes MiniGameResourcePath as the only path and wraps the instance's _resourceHandler in the scene provider. The ids that say where things are inside that scene do not follow the same rule. The resourcesMapping argument comes from ResourceIdMapping, which is static, and the input processor receives three string literals: "minigame_button_{0}", "root" and "interact_item_{0}".

This means that a second picker with a different scene layout has only bad options. It can rename its scene objects to fit the literals, or it can assign a different dictionary to ResourceIdMapping. The second option changes the mapping for every instance, because the field is read when GetMiniGameContainer runs and not when the configuration is constructed. Whichever assignment happened last before the call decides what the container receives.

Take a shared mapping in which "root" leads to path A and "interact_item_1" leads to path B, and a second picker whose root object sits at path C. Today, if someone assigns a dictionary with "root" at C for the second picker, the first picker also gets C the next time it builds a container. With the new code the second configuration puts only "root" with C into ResourceIdOverrides. Its container is then built from "root" at C and "interact_item_1" at B, while the first configuration still gets A and B.

The simplest alternative is to make ResourceIdMapping an instance member, but that breaks existing code. The registration module assigns CasinoBonusMinigameConfiguration.ResourceIdMapping through the type name, from RouletteDialogConfigurationDto.ResourceIdMapping, and that statement has to keep compiling and keep its effect. So the static field stays as the common base, and the instance gets a dictionary of its own that is laid over it.

I prefer overlaying to replacing the whole mapping per instance. Replacing would force a picker that differs in one id to copy every other entry, and those copies would drift when the shared mapping changes. With the overlay, an override whose key exists in the shared mapping wins, and an override with a new key is added. The overlay cannot remove a shared id, which I accept, because an entry that a scene does not use is probably harmless.

The merge must not write into the shared dictionary, or the original problem would return in a less obvious form. GetEffectiveResourceIds therefore copies ResourceIdMapping into a new dictionary and applies the overrides to the copy. The copy is created with the Comparer of the shared dictionary, so that a mapping with, for example, case-insensitive keys matches override keys in the same way as it matches lookups. When there are no overrides, the method returns ResourceIdMapping itself, so ParseDictionary is called on the same object as today.

A null shared mapping needs a decision. Without overrides, ParseDictionary is still called on null, exactly as it is now, and the comment on the field continues to say that a value is required in that case. With overrides, the merge starts from an empty dictionary, because a picker that supplies all its ids has no need for the shared ones. The comment on ResourceIdMapping has to mention this exception, and the header comment has to stop describing the mapping as purely static.

The three input ids become the settable properties ButtonIdFormat, RootId and InteractionIdFormat, initialised to the current literals. I considered constructor parameters, but the constructor is already called from the registration module, and MiniGameResourcePath sets the precedent of a public member that is read when the container is built. A picker that sets ButtonIdFormat to "bonus_chest_{0}" passes that string to the processor, where today it passes "minigame_button_{0}" whatever the scene contains. The processor probably fills the slot with an item index, so a format without {0} would give every button the same id. I document the slot on the properties and do not validate it.

The ids and the mapping are related, since the names that the processor produces are probably looked up among the mapped resource ids. That is why both belong in the same change: a custom ButtonIdFormat is of little use if the matching ids cannot be added for that picker alone, and a redirected mapping still leaves the names fixed. All of these values are read inside GetMiniGameContainer, so they have to be set before that call, and a container that has already been built does not pick up later changes.

Tests should pin down the isolation first. Build containers from two configurations, one of them with an override for "root", and check that the other still gets the shared path and that the static dictionary has the same entries afterwards. Further cases are an override with a new key, overrides with a null ResourceIdMapping, and a configuration with nothing set, which must still yield the shared mapping and the three present id strings. How easily a test can inspect the built container depends on MiniGameSet and the input processor, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures the casino bonus picker as a one-click minigame whose scene comes from a named
  * resource handler. The constructor looks the handler up by id once. GetMiniGameContainer then
- * builds a container from the public resource path, the static id mapping, the picker data
+ * builds a container from the public resource path, the static id mapping with the overrides of
+ * this instance laid over it, the input ids of this instance, the picker data
  * builder, the injected action builder and a one-click input processor. The scene provider wraps
  * the handler with disposal turned off, and the action factory provider gets the event bus with no
  * animation provider.
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Static, so every instance shares one mapping, and it has to hold a value before
-        /// GetMiniGameContainer calls ParseDictionary on it.
+        /// GetMiniGameContainer calls ParseDictionary on it, unless the instance has
+        /// ResourceIdOverrides of its own.
         /// </summary>
         public static Dictionary<string, ObjectPath> ResourceIdMapping;
+
+        /// <summary>
+        /// Ids that apply to this instance only. An entry replaces the shared one with the same
+        /// key or adds a new one. Read when GetMiniGameContainer runs.
+        /// </summary>
+        public Dictionary<string, ObjectPath> ResourceIdOverrides { get; } = new Dictionary<string, ObjectPath>();
 
         public CasinoBonusMinigameConfiguration(IEventBusPublisher eventBusPublisher,
             IOneClickMiniGameResourceContainer oneClickMiniGameResourceContainer,
@@ -60,21 +68,33 @@
 
         public ChooseMode ChooseMode => ChooseMode.Manual;
 
+        /// <summary>
+        /// Button id with a {0} slot. Like the two ids below, read when GetMiniGameContainer runs.
+        /// </summary>
+        public string ButtonIdFormat { get; set; } = "minigame_button_{0}";
+
+        public string RootId { get; set; } = "root";
+
+        /// <summary>
+        /// Interaction id with a {0} slot.
+        /// </summary>
+        public string InteractionIdFormat { get; set; } = "interact_item_{0}";
+
         public IMiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto> GetMiniGameContainer()
         {
             // The input processor gets button and interaction formats with a {0} slot and the root
-            // id "root", where the astrology wheel uses "main".
+            // id, which is "root" by default, where the astrology wheel uses "main".
             var minigameContainer = new MiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, CasinoBonusPickerStartModel, CasinoBonusPickerClickModel>(
                 new MiniGameSet<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, CasinoBonusPickerStartModel, CasinoBonusPickerClickModel>(
                     minigameId: 0,
                     paths: new[] {MiniGameResourcePath},
-                    resourcesMapping: ResourceIdMapping.ParseDictionary(),
+                    resourcesMapping: GetEffectiveResourceIds().ParseDictionary(),
                     dataConverter: new CasinoBonusPickerDataBuilder(),
                     actionBuilder: _minigameActionBuilder,
                     inputProcessor: new MiniGameOneClickInputProcessor<CasinoBonusPickerStartModel, CasinoBonusPickerClickModel>(
-                        "minigame_button_{0}",
-                        "root",
-                        "interact_item_{0}"),
+                        ButtonIdFormat,
+                        RootId,
+                        InteractionIdFormat),
                     minigameInternalSceneProvider: new OneClickMiniGameSceneProvider(_resourceHandler, shouldDisposeResource: false)),
                 minigameKey: null);
 
@@ -85,5 +105,25 @@
 
             return minigameContainer;
         }
+
+        private Dictionary<string, ObjectPath> GetEffectiveResourceIds()
+        {
+            if (ResourceIdOverrides.Count == 0)
+            {
+                return ResourceIdMapping;
+            }
+
+            // Work on a copy, because the shared mapping also serves the other instances.
+            var resourceIds = ResourceIdMapping == null
+                ? new Dictionary<string, ObjectPath>()
+                : new Dictionary<string, ObjectPath>(ResourceIdMapping, ResourceIdMapping.Comparer);
+
+            foreach (var resourceOverride in ResourceIdOverrides)
+            {
+                resourceIds[resourceOverride.Key] = resourceOverride.Value;
+            }
+
+            return resourceIds;
+        }
     }
 }
